GetWirelessRemoteControllersAndReceivers mixes two questions: which wireless models apply, and how the bill entries are built from them. The fixed models are always chosen first and then overwritten when the unit has its own, so the rule on which models win has to be pieced together from two distant blocks. The controller and receiver entries also repeat the same quantity and type label, which can drift apart. Please simplify this so that model choice reads as one rule and the shared entry values are stated once. Callers must get exactly the same entries, in the same order, as today.

GetWirelessRemoteControllersAndReceivers does two jobs in one body. It first settles a controller model and a receiver model, through a switch on controllerId followed by a check for the unit's own override. It then turns those two strings into one or two TRemoteGroup entries. Neither job is hard, but they share two locals that are assigned in one block and sometimes reassigned in another, so a reader cannot trust what the switch produces until the later block has been read as well.

The order is what makes it awkward. The override is the stronger rule, yet it comes last and works by overwriting. For a specialised unit with a non-empty wirelessRemoteOverride, whatever the switch picks is discarded. I want the stronger rule to come first and finish the matter, so that the switch is reached only when its answer is the one that counts.

The second awkwardness is in building the entries. The controller and the receiver are each created with a full initialiser, and both spell out qty = 1 and sa.translateString(209). Only the model and the Type differ. If somebody changes the label or the quantity for one, nothing reminds them of the other, and the bill then describes two halves of the same wireless set differently.

For the first part I separate the model choice into a private GetWirelessModels that hands back both strings through out parameters. The override check sits at its top and returns early, and the switch follows as it stands. Out parameters suit this because the switch already assigns two variables with these names, so its cases need no rewriting. A small class for the pair would be tidier in theory, but it would be a new type with one producer and one consumer. Reversing the condition and nesting the switch inside an else would also work, at the price of another level of indentation and a method that still does both jobs.

For the second part, a private static CreateWirelessRemoteGroup takes the application object and the model and fills in the model, label and quantity. It leaves Type alone. The method that builds the list sets Type right after each call, because whether an entry is the controller or the receiver is the one decision that belongs there, and keeping it in view makes the two uses easy to tell apart. I prefer that to a boolean argument, which would read poorly at the call. The type is set before the group goes into the list, so this holds whether TRemoteGroup is a class or a struct.

Take a unit with wirelessRemoteOverride "CTRL-A" and wirelessRemoteReceiverOverride "RECV-A", with isSpecialisedWireless and isIncludingReceivers both true. At present the switch assigns fixed models for the id, the override block replaces both, and the list holds "CTRL-A" as Controller and then "RECV-A" as Receiver, each with quantity 1. Under the new arrangement the override check assigns those two strings and returns before the switch, and the list comes out with the same two entries in the same order.

The second example is the half-filled override. With wirelessRemoteOverride empty and wirelessRemoteReceiverOverride "RECV-A", the condition fails today, so the fixed models stay and "RECV-A" is ignored. The condition is unchanged, so the early return is not taken and the switch decides as before. In the reverse case, with "CTRL-A" and an empty receiver override, both versions yield a single controller entry even when receivers are asked for, because the empty receiver model fails the later check. The two models stand or fall together, and I keep the comment that says so beside the condition.

The public method keeps its name, parameters, return type and summary, so code that calls it needs no attention. The label is still looked up once per entry, and only for entries that are really made. The one difference in execution is that the switch no longer runs when the override wins. Its cases only pick models, and in that situation the picks were being thrown away, so nothing a caller receives depends on it.

The comments have to follow the code. The remark about quantity 1 and text 209 currently sits over the controller alone, although the receiver has the same values; it moves to the summary of the method that now sets them for both. What remains over the list is the point that the controller comes first. The note about one entry or two still describes the condition below it and can stay.

A test should fix the results rather than the structure. I would cover a full override, an override without a receiver, an empty controller override with a receiver filled in, and isSpecialisedWireless false on a unit that has overrides. Each is worth running with isIncludingReceivers both true and false, checking the number of entries, their order, model, Type, quantity and label. An id that falls to the default case belongs there too, since its empty receiver model must never produce a second entry.

@@ -109,12 +109,18 @@
         }
 
         /// <summary>
-        /// The wireless controller of the given controller type and, when asked, its receiver. The
-        /// specialised wireless of a unit is its own override model, where the catalogue gives one.
+        /// The wireless controller and receiver models to use for the given controller type. The
+        /// receiver model is empty where no receiver goes with the controller.
         /// </summary>
-        public List<TSystem.TRemoteGroup> GetWirelessRemoteControllersAndReceivers(TSApplication sa, bool isSpecialisedWireless, int controllerId, bool isIncludingReceivers) {
-            string controllerModel;
-            string receiverModel;
+        private void GetWirelessModels(bool isSpecialisedWireless, int controllerId, out string controllerModel, out string receiverModel) {
+            // The unit's own models win over the fixed ones. Both are taken together, but only when
+            // the controller override is non-empty. An empty receiver override then means no
+            // receiver entry.
+            if (isSpecialisedWireless && !string.IsNullOrEmpty(wirelessRemoteOverride)) {
+                controllerModel = wirelessRemoteOverride;
+                receiverModel = wirelessRemoteReceiverOverride;
+                return;
+            }
             // Only the two FS Multi wireless types come with a receiver; any other id, standard
             // included, gets the default wireless controller and an empty receiver.
             switch (controllerId) {
@@ -131,22 +137,40 @@
                     receiverModel = string.Empty;
                     break;
             }
-            // Both models are replaced together, but only when the controller override is
-            // non-empty. An empty receiver override then means no receiver entry.
-            if (isSpecialisedWireless && !string.IsNullOrEmpty(wirelessRemoteOverride)) {
-                controllerModel = wirelessRemoteOverride;
-                receiverModel = wirelessRemoteReceiverOverride;
-            }
-            // The controller always comes first, with quantity 1 and text 209 as its type label.
-            var remoteGroups = new List<TSystem.TRemoteGroup> {
-                new TSystem.TRemoteGroup { model = controllerModel, type = sa.translateString(209), qty = 1, Type = TSystem.RemoteControllerTypes.Controller }
-            };
+        }
+
+        /// <summary>
+        /// The wireless controller of the given controller type and, when asked, its receiver. The
+        /// specialised wireless of a unit is its own override model, where the catalogue gives one.
+        /// </summary>
+        public List<TSystem.TRemoteGroup> GetWirelessRemoteControllersAndReceivers(TSApplication sa, bool isSpecialisedWireless, int controllerId, bool isIncludingReceivers) {
+            string controllerModel;
+            string receiverModel;
+            GetWirelessModels(isSpecialisedWireless, controllerId, out controllerModel, out receiverModel);
+            // The controller always comes first.
+            var controller = CreateWirelessRemoteGroup(sa, controllerModel);
+            controller.Type = TSystem.RemoteControllerTypes.Controller;
+            var remoteGroups = new List<TSystem.TRemoteGroup> { controller };
             // So the list holds one entry, or two when receivers are asked for and a receiver
             // model is known.
             if (isIncludingReceivers && !string.IsNullOrEmpty(receiverModel)) {
-                remoteGroups.Add(new TSystem.TRemoteGroup { model = receiverModel, type = sa.translateString(209), qty = 1, Type = TSystem.RemoteControllerTypes.Receiver });
+                var receiver = CreateWirelessRemoteGroup(sa, receiverModel);
+                receiver.Type = TSystem.RemoteControllerTypes.Receiver;
+                remoteGroups.Add(receiver);
             }
             return remoteGroups;
+        }
+
+        /// <summary>
+        /// One bill entry for a wireless model, with quantity 1 and text 209 as its type label. The
+        /// caller sets whether it is the controller or the receiver.
+        /// </summary>
+        private static TSystem.TRemoteGroup CreateWirelessRemoteGroup(TSApplication sa, string remoteModel) {
+            return new TSystem.TRemoteGroup {
+                model = remoteModel,
+                type = sa.translateString(209),
+                qty = 1
+            };
         }
 
         /// <summary>
